Copying the feedback configuration from one instance to another takes seven separate reads and seven separate writes, and other traffic can get in between. It is also unsafe: a failed read gives -1 or -2, and the setters cut that to a byte and write 255 or 254 to the device as if it were real.

It should be possible to read all seven feedback settings together and write them together. Settings that gave no reply are left alone. A set that is empty, or holds a corrupted or out-of-range value, is refused before anything is sent. The single setters should likewise return false for values outside 0 to 255.

The seven feedback setters all have the same shape. Each takes an int called dt, ORs the instance number with the feature flag, picks its opcode and passes (byte)dt to daliTwiceUpdateCommand as DTR0. Nothing looks at dt before that cast. The comment in setFeedbackTiming says so openly: only the low eight bits survive, so 300 goes out as 44.

That matters most in combination with the read side. The summary on daliQueryCommand says it returns -2 for a corrupted reply and -1 when no valid reply came for any other reason, and the comment above getFeedbackCapability says the getters hand those codes on as they are. So the obvious way to copy a setting, passing a getter's result to the matching setter, goes wrong exactly when the read fails. The error code is an int, the setter accepts an int, and the cast turns it into a legal byte.

In values: if reading the timing gives -1, setFeedbackTiming today sends 255 as DTR0 and returns true when the exchange is processed. With -2 it sends 254. With the range check in place, both calls return false and no frame leaves. A dt of 44 behaves as it does now, still sent twice as 44, while 300 stops turning into 44 and is refused.

The second gap is that there is no way to treat the configuration as a unit. The header says each exchange holds a lock on the controller so that its send and reply stay paired, but that covers one exchange only. Between two getter calls, any other code that locks the same controller can run its own exchange, including one that changes a setting on the same instance. A caller who collects seven values one by one can end up with a mix of old and new.

I want both gaps closed together, because a bulk write built on setters that accept -1 as 255 would only spread the problem faster. The check therefore goes underneath the setters, in one protected helper that takes the instance number, the opcode and the int value. All seven setters call it in place of their own casts, so the rule lives in one spot and their signatures stay as they are.

I considered putting the check inside daliTwiceUpdateCommand instead. Its data parameters are already bytes, so by the time it runs the evidence is gone, and widening them would alter a protected method that a subclass probably may call. Throwing on a bad value is another option, but these setters report failure as false, and a caller that checks the result already has a path for that. Clamping would be worse than either, since it would still write a number nobody asked for.

For the unit itself I want a small class with one int per setting, each starting at -1. Reusing the getter's own code for "no value" means a reading can be stored exactly as it came back, without a translation step. It also lets a caller build a partial set by hand: create the object, fill in only the active brightness, and everything else is left alone on the device.

The bulk read takes the controller lock once and calls the seven existing getters inside it. The getters lock the same object again, which is fine because a C# lock can be re-entered by the thread that holds it. Calling the existing methods keeps the opcodes where they are now, and it means a snapshot cannot disagree with the single getters about how a setting is read.

The bulk write needs a rule for each kind of negative value. A -1 probably means in most cases that the instance lacks that setting, sound for example, so it has to be skipped or no instance without sound could ever be copied. A -2 is different: something did answer, but the value is unknown, so silently skipping it would report a full copy that is not one. I refuse the whole set in that case, and likewise for anything above 255, and I do it before the first frame so a bad set never leaves the target half written.

An empty set deserves care too. If the source address has no device behind it, all seven reads give -1, and a loop that skips every one of them would naturally end in true. Reporting success for a copy that moved nothing is misleading, so the write returns false when no setting holds a value.

As an example, take a set with timing 5, active brightness 200 and the other five at -1. The write calls two setters, which send 5 and 200 as DTR0, and returns true if both are processed. Change the brightness to -2 and the result is false with nothing sent, not even the timing. If the set is good but an exchange fails partway, the method stops there and returns false. The earlier settings have then already been sent, and repeating the call is harmless because it writes the same absolute values.

There are limits I accept and want stated in the comments. A -1 cannot tell an unsupported setting from a reply lost on the line, so a caller who knows what the instance supports should look at the fields before writing. True from the write still means only that the exchanges were processed, as with the single setters; a caller who needs proof can read the settings again. The lock is also held for up to seven exchanges, so other users of the controller wait longer than for a single one. That is the price of a consistent set.

For existing callers the only difference is the refusal of values outside 0 to 255. The channel controller creates this object itself and exposes it as CtrlFeature, and nothing about that construction needs to move. Whether any caller deliberately passes -1 to mean 255 still has to be checked; such a call would have to pass 255 instead. The instance number keeps its present treatment, cast to a byte after the OR, because this work is about the values and I have no reason to narrow which instance numbers are accepted. The header comment and the one in setFeedbackTiming describe the old truncation or the old set of methods, so they have to be brought in line.

A test should pin the boundaries on a single setter: 0 and 255 go out unchanged, while -1, -2 and 256 return false with no frame sent. For the whole set it should cover a snapshot with some settings at -1, where only the others are written, one containing -2, where nothing is written, and an empty one, which returns false. One more case should make the second exchange fail and check that no third follows. With a stand-in for the controller that records its frames, these are short tests.

@@ -2,16 +2,83 @@
  * Drives the feedback feature of instances on DALI control devices. Every public method builds
  * three bytes and hands them to the shared DALIChannelControl: an address byte (the device's short
  * address with the low bit set), an instance byte (the instance number ORed with the feature flag)
- * and a feature opcode. Setters go through daliTwiceUpdateCommand, which sends the frame twice
- * with the new value as DTR0 and reports only whether it was processed. Getters go through
- * daliQueryCommand, which returns the reply or a negative code. Each exchange holds a lock on the
- * controller so its send and reply stay paired.
+ * and a feature opcode. Setters refuse a value outside 0 to 255 and otherwise go through
+ * daliTwiceUpdateCommand, which sends the frame twice with the new value as DTR0 and reports only
+ * whether it was processed. Getters go through daliQueryCommand, which returns the reply or a
+ * negative code. Each exchange holds a lock on the controller so its send and reply stay paired.
+ * getFeedbackSettings and setFeedbackSettings build no frames of their own: they call the single
+ * getters and setters, and hold the lock across all of those exchanges.
  */
 using mivanor.jalrevo.dali.objs;
 using mivanor.jalrevo.dali.util;
 
 namespace mivanor.jalrevo.dali
 {
+    /// <summary>
+    /// The feedback settings of one instance, as read by getFeedbackSettings or filled in by hand
+    /// for setFeedbackSettings. Each field holds a value from 0 to 255, or the negative code of
+    /// the getter that failed to read it.
+    /// </summary>
+    public class DALI103FeedbackSettings
+    {
+        /// <summary>
+        /// Marks a setting without a value. It equals the getters' code for "no valid reply".
+        /// </summary>
+        public const int NO_VALUE = -1;
+
+        public int Timing = NO_VALUE;
+        public int ActiveBrightness = NO_VALUE;
+        public int ActiveColor = NO_VALUE;
+        public int InactiveBrightness = NO_VALUE;
+        public int InactiveColor = NO_VALUE;
+        public int SoundVolume = NO_VALUE;
+        public int SoundPitch = NO_VALUE;
+
+        /// <summary>
+        /// True when the value fits the single data byte of a setter's frame.
+        /// </summary>
+        public static bool isByteValue(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
+
+        /// <summary>
+        /// True when no setting has a value, for example because no device answered.
+        /// </summary>
+        public bool isEmpty()
+        {
+            foreach (int value in values())
+            {
+                if (value != NO_VALUE) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one setting has a value and every value present fits a byte. A
+        /// corrupted reading (-2) makes the whole set unwritable, because the real value is unknown.
+        /// </summary>
+        public bool isWritable()
+        {
+            if (isEmpty()) return false;
+
+            foreach (int value in values())
+            {
+                if (value != NO_VALUE && !isByteValue(value)) return false;
+            }
+            return true;
+        }
+
+        int[] values()
+        {
+            return new int[]
+            {
+                Timing, ActiveBrightness, ActiveColor, InactiveBrightness, InactiveColor,
+                SoundVolume, SoundPitch
+            };
+        }
+    }
+
     public class DALI103GenericFeaturesCtrl
     {
         IntermediaAccessLayer physicalLaer;
@@ -73,6 +140,19 @@
 
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Writes one feedback setting, with its value as DTR0. A value outside 0 to 255, such as
+        /// the -1 or -2 of a failed getter, is refused with false and nothing is sent.
+        /// </summary>
+        protected bool updateFeedbackValue(DALIAddress addr, int inst, byte code, int dt)
+        {
+            if (!DALI103FeedbackSettings.isByteValue(dt)) return false;
+
+            // The cast on the instance byte keeps only its low eight bits.
+            return daliTwiceUpdateCommand(addr, (byte)(inst | DALI103Features.DALIINST_FEATURE_TOINST), code, (byte)dt);
         }
 
 
@@ -102,48 +182,96 @@
 
         public bool setFeedbackTiming(DALIAddress addr, int inst, int dt)
         {
-            // Both casts keep only the low eight bits, so a dt of 300 goes out as 44. The
-            // byte-sized value travels as DTR0 through the one-data-byte overload.
-            return daliTwiceUpdateCommand(addr, (byte)(inst | DALI103Features.DALIINST_FEATURE_TOINST), (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_TIMING,(byte)dt);
+            // Like every setter below, this returns false without sending when dt does not fit a
+            // byte, so a dt of 300 is refused.
+            return updateFeedbackValue(addr, inst, (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_TIMING, dt);
 
         }
         public bool setFeedbackActiveBrightness(DALIAddress addr, int inst, int dt)
         {
-            return daliTwiceUpdateCommand(addr, (byte)(inst | DALI103Features.DALIINST_FEATURE_TOINST), (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_ACT_BRIGHTNESS, (byte)dt);
+            return updateFeedbackValue(addr, inst, (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_ACT_BRIGHTNESS, dt);
 
         }
 
         public bool setFeedbackActiveColor(DALIAddress addr, int inst, int dt)
         {
-            return daliTwiceUpdateCommand(addr, (byte)(inst | DALI103Features.DALIINST_FEATURE_TOINST), (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_ACT_COLOR, (byte)dt);
+            return updateFeedbackValue(addr, inst, (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_ACT_COLOR, dt);
 
         }
 
         public bool setFeedbackInactiveBrightness(DALIAddress addr, int inst, int dt)
         {
-            return daliTwiceUpdateCommand(addr, (byte)(inst | DALI103Features.DALIINST_FEATURE_TOINST), (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_INACT_BRIGHTNESS, (byte)dt);
+            return updateFeedbackValue(addr, inst, (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_INACT_BRIGHTNESS, dt);
 
         }
         public bool setFeedbackInactiveColor(DALIAddress addr, int inst, int dt)
         {
-            return daliTwiceUpdateCommand(addr, (byte)(inst | DALI103Features.DALIINST_FEATURE_TOINST), (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_INACT_COLOR, (byte)dt);
+            return updateFeedbackValue(addr, inst, (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_INACT_COLOR, dt);
 
         }
 
         public bool setFeedbackSoundVolume(DALIAddress addr, int inst, int dt)
         {
-            return daliTwiceUpdateCommand(addr, (byte)(inst | DALI103Features.DALIINST_FEATURE_TOINST), (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_ACT_VOLUME, (byte)dt);
+            return updateFeedbackValue(addr, inst, (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_ACT_VOLUME, dt);
 
         }
         public bool setFeedbackSoundPitch(DALIAddress addr, int inst, int dt)
         {
-            return daliTwiceUpdateCommand(addr, (byte)(inst | DALI103Features.DALIINST_FEATURE_TOINST), (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_ACT_PITCH, (byte)dt);
+            return updateFeedbackValue(addr, inst, (byte)DALIOpCodes.DALI103FEATURE_FEEDBACK_SET_ACT_PITCH, dt);
 
 
         }
 
 
         
+        /// <summary>
+        /// Reads all feedback settings of an instance under one lock, so no other exchange that
+        /// locks the controller falls between them. A setting that could not be read keeps its
+        /// getter's -1 or -2; -1 does not tell an unsupported setting from a lost reply.
+        /// </summary>
+        public DALI103FeedbackSettings getFeedbackSettings(DALIAddress addr, int inst)
+        {
+            DALI103FeedbackSettings settings = new DALI103FeedbackSettings();
+
+            // The getters lock the controller again, which the thread holding the lock may do.
+            lock (daliController)
+            {
+                settings.Timing = getFeedbackTiming(addr, inst);
+                settings.ActiveBrightness = getFeedbackActiveBrightness(addr, inst);
+                settings.ActiveColor = getFeedbackActiveColor(addr, inst);
+                settings.InactiveBrightness = getFeedbackInactiveBrightness(addr, inst);
+                settings.InactiveColor = getFeedbackInactiveColor(addr, inst);
+                settings.SoundVolume = getFeedbackSoundVolume(addr, inst);
+                settings.SoundPitch = getFeedbackSoundPitch(addr, inst);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every setting that has a value, under one lock, and skips those at NO_VALUE. A
+        /// set that is not writable is refused before anything is sent. Stops with false at the
+        /// first exchange that is not processed; settings sent before it are not rolled back.
+        /// </summary>
+        public bool setFeedbackSettings(DALIAddress addr, int inst, DALI103FeedbackSettings settings)
+        {
+            if (!settings.isWritable()) return false;
+
+            const int none = DALI103FeedbackSettings.NO_VALUE;
+            lock (daliController)
+            {
+                if (settings.Timing != none && !setFeedbackTiming(addr, inst, settings.Timing)) return false;
+                if (settings.ActiveBrightness != none && !setFeedbackActiveBrightness(addr, inst, settings.ActiveBrightness)) return false;
+                if (settings.ActiveColor != none && !setFeedbackActiveColor(addr, inst, settings.ActiveColor)) return false;
+                if (settings.InactiveBrightness != none && !setFeedbackInactiveBrightness(addr, inst, settings.InactiveBrightness)) return false;
+                if (settings.InactiveColor != none && !setFeedbackInactiveColor(addr, inst, settings.InactiveColor)) return false;
+                if (settings.SoundVolume != none && !setFeedbackSoundVolume(addr, inst, settings.SoundVolume)) return false;
+                if (settings.SoundPitch != none && !setFeedbackSoundPitch(addr, inst, settings.SoundPitch)) return false;
+
+                return true;
+            }
+        }
+
         /// <summary>
         /// Like every getter below, this passes daliQueryCommand's result through unchanged, so -1
         /// and -2 reach the caller as they are.
